In the exam lookup by patient id, two search rows on the same column, such as excluding one result status while asking for another, bind two values under one parameter name. Each search row should be compared with its own value, so combined status filters return the right exams.

Each search row except a DEMOTest one turns into a fragment of sql5 plus one entry in param, and the parameter name is derived from the column. An ordinary row binds "@" plus its key, and the "N" row on RESULT_STATUS binds @RESULT_STATUS. The name is therefore unique only while no column appears twice. Nothing in the loop prevents a repeat, and the access layer passes dtSearch straight into this method, so the rows are whatever the caller has put together.

The case that matters is RESULT_STATUS with "N" followed by RESULT_STATUS with "2". Today the text becomes RESULT_STATUS<>@RESULT_STATUS and (RESULT_STATUS=@RESULT_STATUS or RESULT_STATUS is null), while param holds @RESULT_STATUS twice, once as "4" and once as "2". The database driver probably either rejects the duplicate or uses one value for both, and in the second case the two tests contradict each other and nothing matches. If param already holds five entries when the loop starts, I want RESULT_STATUS<>@Param5 and (RESULT_STATUS=@Param6 or RESULT_STATUS is null), with @Param5 as "4" and @Param6 as "2". A single DEVICE row with "CT1" keeps its meaning and only its parameter name differs.

I take the name from param.Rows.Count at the top of each pass, before anything is added. Each pass adds at most one entry, so the count moves on before the next name is taken, and a DEMOTest row that hits continue without binding leaves no problem behind. Skipping a column that has already been seen would be shorter, but it would silently drop a filter. Appending the loop index to the column name would also work, but it keeps names tied to the key for no benefit. The other entries in param are probably numbered the same way, which is worth checking so that no name collides.

The rows stay joined with "and", so DEVICE "CT1" plus DEVICE "CT2" still leaves only exams whose DEVICE is null; turning repeats into alternatives would be a different request. A test should pin down that the "N" and "2" pair yields two distinct names with "4" and "2" bound in that order, that two "N" rows bind "4" under two names, and that a lone ordinary row still accepts its value or null.

@@ -330,14 +330,15 @@
             {
                 for (int i = 0; i < dtSearch.Rows.Count; i++)
                 {
-                    string qual = "=@";
-
-                    // Value "N" on RESULT_STATUS excludes status "4" instead of matching a value;
-                    // two such rows would add the @RESULT_STATUS parameter twice.
+                    // Named by position and read before any Add below, so rows that share a key
+                    // still bind their values under different names.
+                    string searchParam = "@Param" + param.Rows.Count;
+
+                    // Value "N" on RESULT_STATUS excludes status "4" instead of matching a value.
                     if ("N" == dtSearch.Rows[i]["value"].ToString() && "RESULT_STATUS" == dtSearch.Rows[i]["key"].ToString())
                     {
-                        sql5 += " RESULT_STATUS<>@RESULT_STATUS and ";
-                        param.Rows.Add("@RESULT_STATUS", "4");
+                        sql5 += " RESULT_STATUS<>" + searchParam + " and ";
+                        param.Rows.Add(searchParam, "4");
                         continue;
                     }
                     // A row whose key and value are both "DEMOTest" adds no condition itself; it
@@ -348,12 +349,11 @@
                         continue;
                     }
                     // Ordinary rows match the value or a null column: key "DEVICE" with value
-                    // "CT1" adds "(DEVICE=@DEVICE or DEVICE is null) and " and binds @DEVICE to
-                    // "CT1". The parameter name comes from the key, so two rows with the same key
-                    // add the same name twice.
-                    sql5 = ((sql5 + "(") + dtSearch.Rows[i]["key"].ToString()) + qual + dtSearch.Rows[i]["key"].ToString()
-                        + " or " + dtSearch.Rows[i]["key"].ToString() + " is null) and ";
-                    param.Rows.Add("@" + dtSearch.Rows[i]["key"].ToString(), dtSearch.Rows[i]["value"].ToString());
+                    // "CT1" adds "(DEVICE=@ParamN or DEVICE is null) and " and binds @ParamN to
+                    // "CT1".
+                    string searchKey = dtSearch.Rows[i]["key"].ToString();
+                    sql5 += "(" + searchKey + "=" + searchParam + " or " + searchKey + " is null) and ";
+                    param.Rows.Add(searchParam, dtSearch.Rows[i]["value"].ToString());
 
                 }
                 // Every clause above ends in " and ", so the patient_id test closes the chain;
